The alignment tests only ever search for red markers, on frames where nothing but red is drawn on black. A search that ignored the colour typed on the tab and always looked for red would pass them, and so would one that took any bright dot for a marker. We want both the camera and the environment alignment tests to run with other marker colours as well, and with dots of a wrong colour close beside each marker, while still recovering the chosen pose. The existing red-only cases should stay exactly as they are.

The alignment helpers have one colour built into them twice. SearchSettings types 255, 0 and 0 into the tab's three RGB boxes, and Frame paints each point with Brushes.Red on a cleared black bitmap. Those two facts agree with each other, so the tests work, but they agree on a single value that no test can vary.

That leaves two faults in the program that these tests cannot notice. The first is a search that does not really use the typed colour: if the update handler dropped the values, or the analysis had red as a fixed choice, the typed 255, 0, 0 would look respected all the same. The second is a search that reacts to brightness alone. Since the markers Frame draws are the only thing that is not black, any bright pixel is a marker pixel, and the colour comparison is never asked to reject anything.

Red is also a special value for a search that has a hue spread. Its hue is 0, at the seam of the hue circle, whereas green sits at 120 and blue at 240. With the spread of 10 that SearchSettings types, the three are far apart, so each can serve as the wanted colour while another serves as the distraction. Testing only the seam says little about the ordinary middle of the range.

I therefore want two choices available to a test: the marker colour, which has to reach both the tab and the drawing, and a second colour for dots that must be passed over. The marker colour becomes a parameter of SearchSettings and of Frame with red as the default. The second colour is a nullable parameter of Frame that defaults to none. SearchSettings takes only the tab today and Frame takes only pose, HFOV and points, so calls written for those signatures still compile and still get red markers alone.

I considered having Frame read the search colour back from the form instead of receiving it. That would be shorter for callers, but it would weaken the check: if the handler stored the wrong colour, the frame would be painted in that same wrong colour and the test would pass. Passing the colour separately to the boxes and to the bitmap keeps the two sides independent, which is the point of the exercise.

For the type I use KnownColor rather than Color. Attribute arguments have to be constants, and an enum member can stand in InlineData while a Color cannot. It can also be a default parameter value. Color.FromKnownColor then gives the components for the text boxes and the colour for the brushes. Pure green is called Lime there, with components 0, 255, 0; the member named Green is a darker shade, which would mix a change of value into a test about hue.

The distracting dots belong beside the markers, not in some far corner, because a dot that falls outside the area examined proves nothing. I place each one 16 pixels to the right of its marker. Both dots are 8 pixels wide, so the marker reaches 4 pixels from its centre and the other dot starts at 12, leaving 8 black pixels between them. Antialiased edges then blend only with black and never with the other colour, so no pixel gets an intermediate hue.

Take the point (0.3, -0.15, 1.5) seen by the stored camera with an HFOV of 30, the example that the comment in Frame works out to about (559, 299). Today that gives one red dot whose box starts near (555, 295), whatever the test might want. With Lime as marker and Red as the other colour, the same box holds a green dot and a red one starts near x 571, centred near 575. With no arguments given, the box and the red dot are what they are now.

The distraction is strong enough to matter. If a search averaged both dots, the found point would move about 8 pixels to the right. At an HFOV of 31 the focal length is roughly 1.803 frame widths, or 1154 pixels, so a common shift of 8 pixels looks like about 0.4 degrees of turn. AssertPose probably allows far less than that, since the poses the tests choose are themselves only fractions of a degree up to one degree. A search stuck on red fails in the same way in the case where red is the distraction.

I want the new cases on both tabs, because SearchSettings builds its control and handler names from the tab, and each tab may well have its own path from the boxes to the search. Each becomes a theory with the same three pairs: red beside blue, green beside red, blue beside green. Every colour is thus wanted once and rejected once. One Add per case is enough, as composing a second alignment onto the first has nothing to do with colour.

The camera theory uses a small offset, a slight turn and an HFOV one degree above the calibrated 30, and checks the pose and the HFOV row. The environment theory keeps the camera at the origin and moves the points by 5 cm and 1 degree. Both assert that exactly one row is stored, which relies on WithForm starting each case with empty tables; that is probably so, but it is worth confirming since a theory runs the same body three times. Both delete the project folder at the end, as SearchSettings creates it.

Some comments have to follow. The header says that SearchSettings sets a red-marker search, and the summaries of both helpers speak of red markers; each should now say that red is only the default, and Frame's should describe the neighbouring dots. The two brushes are created once per frame and disposed with it, instead of once per point. When no second colour is given the second brush exists but nothing is drawn with it.

@@ -3,8 +3,10 @@
  * fields, types into named text boxes, invokes named handlers and then checks Data's tables and
  * the form's fields. The alignment tests use shared helpers in this order: Camera stores a
  * calibrated camera at the live zoom and focus, the marker points go into Data, SearchSettings
- * sets a red-marker search, and Frame draws what a camera at a chosen pose would see and runs sync
- * and capture on it. AssertPose then compares what the Add handler stored with that chosen pose.
+ * sets a search for one marker colour (red by default), and Frame draws what a camera at a chosen
+ * pose would see, with dots of a second colour beside the markers if a test asks for them, and runs
+ * sync and capture on it. AssertPose then compares what the Add handler stored with that chosen
+ * pose.
  */
 using System;
 using System.Collections.Generic;
@@ -244,17 +246,18 @@
         }
 
         /// <summary>
-        /// The alignment tab's search settings, typed and updated: red markers, a search square of
-        /// 0.15 frame widths.
+        /// The alignment tab's search settings, typed and updated: markers of the given colour (red
+        /// by default), a search square of 0.15 frame widths.
         /// </summary>
-        private void SearchSettings(string tab)
+        private void SearchSettings(string tab, KnownColor marker = KnownColor.Red)
         {
             // The project folder is created first; each alignment test deletes it again when it
             // finishes.
             Directory.CreateDirectory(Field<string>("projectPath"));
-            Type("txt" + tab + "RGBColorManualR", "255");
-            Type("txt" + tab + "RGBColorManualG", "0");
-            Type("txt" + tab + "RGBColorManualB", "0");
+            Color color = Color.FromKnownColor(marker);
+            Type("txt" + tab + "RGBColorManualR", color.R.ToString());
+            Type("txt" + tab + "RGBColorManualG", color.G.ToString());
+            Type("txt" + tab + "RGBColorManualB", color.B.ToString());
             Click("btn" + tab + "RGBColorUpdate_Click");
             Type("txt" + tab + "HSVSpreadManualH", "10");
             Type("txt" + tab + "HSVSpreadManualS", "0.2");
@@ -285,15 +288,19 @@
         }
 
         /// <summary>
-        /// A 640x360 frame that a camera at this pose and HFOV takes of red markers at the points;
-        /// then a sync pulse and the frame's analysis, as the video input runs them.
+        /// A 640x360 frame that a camera at this pose and HFOV takes of markers (red by default) at
+        /// the points, each with a dot of the other colour close to its right if one is given; then
+        /// a sync pulse and the frame's analysis, as the video input runs them.
         /// </summary>
-        private void Frame(Vector3 position, Quaternion rotation, float hfov, IEnumerable<Vector3> pointList)
+        private void Frame(Vector3 position, Quaternion rotation, float hfov, IEnumerable<Vector3> pointList,
+            KnownColor marker = KnownColor.Red, KnownColor? other = null)
         {
             Bitmap bitmap = new Bitmap(640, 360);
             // The focal length is in frame widths: 0.5 / tan 15° ≈ 1.866 for HFOV 30, and about
             // 1.803 for HFOV 31.
             float focal = (float)(0.5 / Math.Tan(hfov * Math.PI / 360.0));
+            using (SolidBrush markerBrush = new SolidBrush(Color.FromKnownColor(marker)))
+            using (SolidBrush otherBrush = new SolidBrush(Color.FromKnownColor(other ?? marker)))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -308,7 +315,15 @@
                     // centres the 8-pixel dot. For example, (0.3, −0.15, 1.5) at the stored camera
                     // lands near (0.5 + 1.866 × 0.2) × 640 ≈ 559 and (0.5 + 3.317 × 0.1) × 360 ≈
                     // 299.
-                    graphics.FillEllipse(Brushes.Red, (0.5f + focal * p.X / p.Z) * 640 - 4, (0.5f - focal * 640 / 360 * p.Y / p.Z) * 360 - 4, 8, 8);
+                    float x = (0.5f + focal * p.X / p.Z) * 640;
+                    float y = (0.5f - focal * 640 / 360 * p.Y / p.Z) * 360;
+                    graphics.FillEllipse(markerBrush, x - 4, y - 4, 8, 8);
+                    if (other.HasValue)
+                    {
+                        // Centred 16 pixels to the right: 8 black pixels keep the two colours from
+                        // blending at their antialiased edges.
+                        graphics.FillEllipse(otherBrush, x + 12, y - 4, 8, 8);
+                    }
                 }
             }
             SetField("videoCaptureBitmap", bitmap);
@@ -366,6 +381,53 @@
                 AssertPose(position, turn, Data.CameraAlignmentPosition.DataList[1].Value, Data.CameraAlignmentRotation.DataList[1].Value);
                 Assert.Equal(1f, Data.CameraAlignmentHFOV.DataList[1].Value, 1);
                 // Removes the project folder that SearchSettings created.
+                Directory.Delete(Field<string>("projectPath"), true);
+            });
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Red, KnownColor.Blue)]
+        [InlineData(KnownColor.Lime, KnownColor.Red)]
+        [InlineData(KnownColor.Blue, KnownColor.Lime)]
+        public void CameraAlignment_FindsTheTypedColor_AndPassesOverDotsOfAnother(KnownColor marker, KnownColor other)
+        {
+            WithForm(() =>
+            {
+                Camera();
+                Data.TrackingPosition.AddRange(layoutPointArray);
+                SearchSettings("CameraAlignment", marker);
+
+                Vector3 position = new Vector3(0.02f, -0.01f, 0.03f);
+                Quaternion rotation = QuaternionUtilities.Euler(0.3, 0.5, 0.2);
+                Frame(position, rotation, 31f, layoutPointArray, marker, other);
+                Click("btnCameraAlignmentCalibrationAdd_Click");
+
+                Assert.Single(Data.CameraAlignmentRotation.DataList);
+                AssertPose(position, rotation, Data.CameraAlignmentPosition.DataList[0].Value, Data.CameraAlignmentRotation.DataList[0].Value);
+                Assert.Equal(1f, Data.CameraAlignmentHFOV.DataList[0].Value, 1);
+                Directory.Delete(Field<string>("projectPath"), true);
+            });
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Red, KnownColor.Blue)]
+        [InlineData(KnownColor.Lime, KnownColor.Red)]
+        [InlineData(KnownColor.Blue, KnownColor.Lime)]
+        public void EnvironmentAlignment_FindsTheTypedColor_AndPassesOverDotsOfAnother(KnownColor marker, KnownColor other)
+        {
+            WithForm(() =>
+            {
+                Camera();
+                Data.SpacePosition.AddRange(layoutPointArray);
+                SearchSettings("EnvironmentAlignment", marker);
+
+                Vector3 position = new Vector3(0.05f, 0f, 0f);
+                Quaternion rotation = QuaternionUtilities.Euler(0, 1, 0);
+                Frame(Vector3.Zero, Quaternion.Identity, 30f, layoutPointArray.Select(t => position + QuaternionUtilities.Rotate(t, rotation)), marker, other);
+                Click("btnEnvironmentAlignmentCalibrationAdd_Click");
+
+                Assert.Single(Data.SpaceAlignmentRotation.DataList);
+                AssertPose(position, rotation, Data.SpaceAlignmentPosition.DataList[0].Value, Data.SpaceAlignmentRotation.DataList[0].Value);
                 Directory.Delete(Field<string>("projectPath"), true);
             });
         }
